The printed glossary definition does not adapt to the paper. Text breaks only at the first space after 40 characters, so a long run without spaces is never divided and can go past the right edge. Line breaks inside a definition are not treated as separate lines when the page is laid out, so text can overprint. Every page takes up to 41 definition lines whatever its height, so short paper loses lines off the bottom. Definitions should print completely within the page margins on any paper size, breaking between words where possible and keeping their own line breaks.

The printing code lays a definition out with two fixed numbers. MakeWrapArrayList counts characters and ends a line at the first space once WrapLength is above 40, and printDocument1_PrintPage keeps drawing while OnPageLine is at most 40, which comes to 41 lines. Neither number has anything to do with the paper the user picks in the print dialog. That is the root of the trouble: the layout is settled before anyone asks how wide or tall the page is.

The width rule is also a minimum rather than a maximum. A line ends only when a space turns up after the fortieth character, so it is always longer than 40 characters unless the text runs out, and nothing bounds it above. A 100-character chemical formula with no spaces becomes a single WrapArray entry of 100 characters. DrawString receives it at a point, not in a rectangle, so whatever does not fit simply runs off to the right.

Line breaks are a second weakness in the same method. They are appended to BuildLine like any other character, so one entry can hold two or more rows. DrawString draws all of them, but the page handler advances yPos by one FontHeight per entry, so the next entry lands on top of the second row. I still have to check whether any stored definition actually contains a line break, but the printing should not depend on that.

The height rule is easiest to see with numbers. I take a TopMargin of 100 and a FontHeight of about 18. The five header rows sit at 100, 118, 136, 154 and 172, and the definition lines follow from 190. The forty-first is drawn at 172 plus 41 times 18, which is 910. On a page 827 units tall with a bottom margin at 727, that is off the sheet altogether, and the text is lost without any message, because PrintListLine has already moved past it.

The natural fix is to measure. The Graphics object in the PrintPage event is the one the text is drawn with, so measuring there with the same font matches the result on paper. PrintButton_Click has no such object, so it can no longer do the wrapping itself. Instead it stores the text in a new PrintText field, sets WrapArray to null and lets the page handler wrap when it finds WrapArray null. On later pages WrapArray is already filled, so the wrapping happens once per job and PrintListLine keeps indexing the same array.

I considered asking the printer settings for a measuring surface in PrintButton_Click, which would leave the wrapping where it is. That adds a second surface that has to agree with the real one and another call that can fail outside the handler's try block. I also considered handing DrawString a rectangle and letting it wrap. That would handle width, but I would then have to work out how much text each page consumed, and the line-by-line walk over WrapArray already solves paging neatly.

Null WrapArray changes its meaning with this, so the guard at the top of the page handler has to move to PrintText. Cancelling the dialog sets PrintText to null, which keeps the existing promise that the handler prints nothing in that state. The comments on the fields, the handler and the class overview all describe the old arrangement, so they need to say what is true afterwards.

For the wrapping I first turn every kind of line break into a single newline and split on it, so each paragraph starts its own line. Within a paragraph I find the longest prefix whose measured width fits, then step back to the last space if the cut would land inside a word. If there is no usable space, the cut stays where it is and the run is divided. Spaces at the break are dropped, so a continued line does not start with one.

Take "Quartz is a hard mineral made of silicon and oxygen", 51 characters. At present the forty-first character is the space after "silicon", so the first entry is 41 characters long and the second is "and oxygen", on any paper. If a narrow page has room for 30 characters, the new code cuts at "Quartz is a hard mineral made" and puts "of silicon and oxygen" on the next line. The 100-character formula, on a page with room for 60, becomes 60 characters and then 40.

Finding the prefix needs many measurements if I grow it one character at a time, so I halve the range instead. The measured width does not shrink as a prefix gets longer, which makes that safe. The search starts from one character for any non-empty text, whether it fits or not, so each pass consumes something and an absurdly narrow width cannot loop forever. Empty text yields zero characters and one empty line, so an empty definition still produces a page and a blank paragraph still takes a row.

Indented text needs one small precaution. If a paragraph begins with spaces and its first word is too long for the line, the last space before the cut is part of the indentation, and breaking there would give a blank row followed by the word. I therefore accept a space as a break only when something other than spaces stands before it. Otherwise the long word is divided like any other run.

For the height, the loop continues only while another full row fits, that is while yPos plus two FontHeights is no greater than the bottom of MarginBounds. With the figures above and a bottom at 727, the last line is the twenty-ninth, at 694, ending at 712. With a bottom at 1000 it is the forty-fifth, at 982, ending exactly at 1000. The loop tests after drawing, so every page takes at least one line and a tiny page still makes progress. OnPageLine has no purpose left and can go.

Page counts and break positions will therefore differ from today even on ordinary paper. Fifty lines now print as 41 and 9; on the taller page above they would print as 45 and 5. The five header rows stay as they are, including the heading word, which I leave unwrapped because the problem is in the definition. An existing test prints the definition of "Dana Number" through PrintButton_Click to a PDF. It probably looks for text rather than positions, but that has to be checked, since a phrase may now break elsewhere.

A test should pin down the layout rules rather than exact coordinates, because font metrics vary between machines. Useful cases are a long run without spaces, whose pieces must join back into the original; text with both "\r\n" and "\n", which must give separate lines; an empty definition, which must still print one page; and a long definition on small paper, where every word must appear and more than one page must result. Cancelling the dialog should leave the handler with nothing to print.

@@ -5,8 +5,9 @@
  * entry of BrowseForm.ECData through ReadFromMemStream, or from a semicolon-separated text file
  * that ImportFromTextFile parses and then stores back through WriteToMemStream. Typing filters
  * WordsListBox by prefix through ShowSearch, and the chosen word is kept in CurrentKeyWord for the
- * copy and print handlers. Printing wraps the definition into WrapArray, and
- * printDocument1_PrintPage walks it page by page using PrintListLine.
+ * copy and print handlers. Printing keeps the definition in PrintText, and
+ * printDocument1_PrintPage wraps it into WrapArray to fit the page margins and then walks it page
+ * by page using PrintListLine.
  */
 using System;
 using System.IO;
@@ -37,10 +38,15 @@
         /// </summary>
         private int PrintListLine;
         /// <summary>
-        /// Wrapped lines of the definition being printed. Null makes the PrintPage handler print
+        /// Wrapped lines of the definition being printed. Null means that PrintText is not wrapped
+        /// yet, which the PrintPage handler does on the first page.
+        /// </summary>
+        private ArrayList WrapArray;
+        /// <summary>
+        /// Definition being printed, before wrapping. Null makes the PrintPage handler print
         /// nothing.
         /// </summary>
-        private ArrayList WrapArray;
+        private string PrintText;
 
         public GlossaryForm()
         {
@@ -468,39 +474,61 @@
         }
 
         /// <summary>
-        /// Breaks the text after the first space once a line holds more than 40 characters, and
-        /// that space stays at the end of the line. A run of text with no spaces is never split,
-        /// and line breaks inside the text are kept within lines.
-        /// </summary>
-        private void MakeWrapArrayList(string InString)
-        {
-            int WrapLength;
+        /// Fills WrapArray with lines no wider than MaxWidth when drawn with PrintFont. Lines break
+        /// at a space where possible, a run too long for one line is split, and each line break
+        /// inside the text starts a new line.
+        /// </summary>
+        private void MakeWrapArrayList(string InString, Graphics PrintGraphics, Font PrintFont, float MaxWidth)
+        {
             WrapArray = new ArrayList();
-            StringBuilder BuildLine = new StringBuilder();
-
-            if (0 == InString.Length)
-            {
-                // An empty definition still yields one blank line, so a page is printed.
-                WrapArray.Add(" ");
-                return;
-            }
-            else
-            {
-                WrapLength = 0;
-                for (int Index = 0; Index < InString.Length; Index++)
-                {
-                    BuildLine.Append(InString[Index]);
-                    WrapLength++;
-                    if (WrapLength > 40 && ' ' == InString[Index])
-                    {
-                        WrapArray.Add(BuildLine.ToString());
-                        BuildLine.Length = 0;
-                        WrapLength = 0;
-                    }
-                }
-                WrapArray.Add(BuildLine.ToString());
-            }
-            return;
+            string[] Paragraphs = InString.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string Paragraph in Paragraphs)
+            {
+                string Rest = Paragraph.TrimEnd();
+                // The body runs at least once, so an empty definition or paragraph still yields
+                // one blank line.
+                do
+                {
+                    int BreakAt = CountFittingChars(Rest, PrintGraphics, PrintFont, MaxWidth);
+                    if (BreakAt < Rest.Length && ' ' != Rest[BreakAt])
+                    {
+                        // The cut is inside a word. Go back to the last space, unless only
+                        // indentation stands before it.
+                        int SpaceAt = Rest.LastIndexOf(' ', BreakAt - 1);
+                        if (SpaceAt > 0 && "" != Rest.Substring(0, SpaceAt).Trim())
+                        {
+                            BreakAt = SpaceAt;
+                        }
+                    }
+                    WrapArray.Add(Rest.Substring(0, BreakAt).TrimEnd());
+                    Rest = Rest.Substring(BreakAt).TrimStart(' ');
+                }
+                while (0 < Rest.Length);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of InString fit in MaxWidth. It is at least 1 for
+        /// any text that is not empty, so that wrapping always moves forward.
+        /// </summary>
+        private int CountFittingChars(string InString, Graphics PrintGraphics, Font PrintFont, float MaxWidth)
+        {
+            int Fits = Math.Min(1, InString.Length);
+            int TooLong = InString.Length + 1;
+            while (TooLong - Fits > 1)
+            {
+                int Middle = (Fits + TooLong) / 2;
+                if (PrintGraphics.MeasureString(InString.Substring(0, Middle), PrintFont).Width <= MaxWidth)
+                {
+                    Fits = Middle;
+                }
+                else
+                {
+                    TooLong = Middle;
+                }
+            }
+            return Fits;
         }
 
         private void PrintButton_Click(object sender, EventArgs e)
@@ -512,11 +540,13 @@
             // Only Cancel stops printing. Any other dialog result goes on to print.
             if (DialogResult.Cancel == printDialog1.ShowDialog())
             {
-                WrapArray = null;
+                PrintText = null;
                 return;
             }
 
-            MakeWrapArrayList(DefinitionTextBox.Text);
+            // The page handler wraps the text, because only there is the printer's page known.
+            PrintText = DefinitionTextBox.Text;
+            WrapArray = null;
 
             // Repaints the form after the dialog closes, before Print runs the page handler on
             // this thread.
@@ -531,12 +561,13 @@
 
         /// <summary>
         /// Each page repeats a five-line header (title, blank, CurrentKeyWord, blank, blank) and
-        /// then prints up to 41 wrapped lines. For example, 50 lines print as 41 on page 1 with
-        /// HasMorePages true, then 9 on page 2.
+        /// then prints wrapped lines down to the bottom margin, at least one per page. For example,
+        /// when 45 lines fit, 50 lines print as 45 on page 1 with HasMorePages true, then 5 on
+        /// page 2.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            if (null == WrapArray)
+            if (null == PrintText)
             {
                 e.HasMorePages = false;
                 return;
@@ -544,14 +575,12 @@
             try
             {
                 float yPos;
-                int OnPageLine;
                 float LeftMargin;
                 float TopMargin;
                 string OutString;
 
                 //1. Set up.
                 yPos = 0f;
-                OnPageLine = 0;
                 LeftMargin = e.MarginBounds.Left;
                 TopMargin = e.MarginBounds.Top;
                 OutString = null;
@@ -587,6 +616,12 @@
                     yPos += FontHeight;
                     e.Graphics.DrawString(OutString, PrintFont, Brushes.Black, LeftMargin, yPos);
 
+                    // Only the first page finds WrapArray null. Later pages go on with its lines.
+                    if (null == WrapArray)
+                    {
+                        MakeWrapArrayList(PrintText, e.Graphics, PrintFont, e.MarginBounds.Right - LeftMargin);
+                    }
+
                     do
                     {
                         if (PrintListLine >= WrapArray.Count)
@@ -598,9 +633,9 @@
                         PrintListLine++;
                         yPos += FontHeight;
                         e.Graphics.DrawString(OutString, PrintFont, Brushes.Black, LeftMargin, yPos);
-                        OnPageLine++;
-                    }
-                    while (OnPageLine <= 40);
+                    }
+                    // Goes on only while one more whole line fits above the bottom margin.
+                    while (yPos + 2 * FontHeight <= e.MarginBounds.Bottom);
 
                     // Stops without asking for an empty extra page when the last line fell exactly
                     // at the bottom of a page.
